ComputeAxisVector spells out how an axis name maps to a vector component twice: once for the movement's own segments and once for the origin segments that fill the gaps. Each copy has its own length checks, letter bound, base subtraction and separate branch for the one spelled-out name. A correction made in one pass and missed in the other would send the same name to different components without any error. The naming rule should be stated once and serve both passes. Every vector returned today must stay exactly the same, and callers should notice nothing.

ComputeAxisVector walks two sets of segments: those of the movement itself, then those of the origin when some component still lacks a value. In both walks it has to answer the same question, namely which of the six components an axis name refers to. Today that answer is written out in full in each loop, and nothing but careful reading tells me that the two versions agree.

The first version compares the name's length with the embedded integer at 9120, picks a character by the index at 9128, compares it with the bound at 9132, and subtracts either the pair at 9136 and 9140 or the pair at 9144 and 9148. If the length does not match, it compares the length with 9124 and the whole name with message 4858. The origin version does the same with 9176, 9184, 9188, then 9192 and 9196 or 9200 and 9204, and finally 9180 with the same message.

Set side by side, those numbers show that the two versions differ only in where their integers start. Each set is eight integers in steps of four, in the same order: letter-name length, spelled-out length, index, bound, then two pairs of bases. The difference between the passes is therefore a single starting offset, 9120 or 9176. That makes one shared rule practical without inventing any new data.

I want a private static method, TryReadGroupOffsets, that takes the name and the starting offset and hands back the second-group and first-group offsets. The return value says whether the name was recognised in form at all. Two constants, MovementNameLayout and OriginNameLayout, hold the starting offsets, so each loop says which layout it reads instead of scattering eight bare numbers.

I keep both layouts rather than letting the origin pass reuse the one at 9120. The present code reads separate integers for each pass, and I have no ground in these lines for assuming that they hold equal values. Merging them would be a guess about data, whereas passing the start offset only merges the logic. If the values do turn out equal, someone can drop one layout later as a separate decision.

Another route is a helper that returns the component directly, as an enumeration of six slots, with one switch per loop. It reads nicely, but it forces every assignment in both loops to be rewritten, including the places where the flags are set or tested. The duplication worth removing is the interpretation of the name, not the storing of the value. Returning the two group offsets leaves the switches that consume them as they are, which keeps the risk where the problem is.

The spelled-out name deserves care. At present it has its own branch after the letter branch in each loop, and that branch writes fourth. Offset 2 of the second group also fills fourth, so the helper can report the spelled-out name as second-group offset 2 and the separate branches become unnecessary. In the movement pass the branch also sets hasFourth from 9164, so the offset-2 case has to read its flag from that same value; this is the one thing to check against the case itself before relying on it.

Take a movement segment with a letter name whose character is at or below the bound and exactly one above the integer at 9136, with a final position of 12.5. Under the present lines secondGroupOffset is 1, so sixth becomes 12.5. Under the new ones the pair of bases starts at 9120 plus 16, which is 9136 again, the offset is again 1, and sixth is again 12.5. For an origin segment above its bound, the start is 9176 plus 24, or 9200, with the first-group base at 9204, just as now.

Now take a movement segment carrying the spelled-out name with a final position of 40.0. Today its length fails the check against 9120, passes the one against 9124, matches message 4858, and fourth is set to 40.0. With the helper, the same comparisons run in the same order, the result is second-group offset 2, and fourth is set to 40.0 through that case. The first-group offset stays at -1 and is never consulted, because the second-group cases continue to the next segment.

The order of the two length checks matters in one corner. If both lengths were ever equal, today's code would enter the letter branch and never try the spelled-out comparison. The helper returns from inside the letter branch as well, so it gives the letter reading the same precedence. A name of the letter length whose character belongs to neither group still yields a true result, but its offsets match no case, and the segment goes unused as before.

Names of any other length, or of the spelled-out length but with different text, return false, and the loop moves on. Null names never reach the helper, because both loops skip them beforehand. The helper also leaves the final position alone: reading it remains the job of the cases, so a segment with an unrecognised name still has its position untouched. That matters if a position can be absent, since reading it eagerly could throw where nothing throws now.

The visible surface does not move. ComputeAxisVector keeps its signature and its result, and the code that takes arc ends from it during corner blending and trajectory compensation gets the same vectors. ExceedsPlaneThreshold, which according to the header comment compares this vector with the one from ReadAxisVector, is likewise unaffected. The new members are private, so nothing outside the class can start to depend on them.

Some comments need to follow. The header speaks of all three methods being static, which stops being a correct count once a helper exists, so it should mention where the naming rule lives and claim only that the methods are static. The remark on the origin loop, which says that the decoding is repeated with its own values, should instead say that the shared rule is applied to the origin layout. I also want the layout described beside the constants, since the helper's plus 8, plus 12 and the rest make sense only with that order in view.

A test should pin the mapping rather than the helper. For each recognised name, a movement with one segment and a distinct position should place that value in the expected component, and the same name supplied only by the origin should do likewise when the flag for that component is still false. The spelled-out name needs both variants, as it is the one whose path changes. One case with an unknown name, expecting the vector to equal that of a movement without the segment, would cover the false result.

@@ -4,8 +4,8 @@
  * and fallbacks from the origin segment. ExceedsPlaneThreshold ties the two vector sources
  * together: it builds one vector with ReadAxisVector and one with ComputeAxisVector from the same
  * movement. It then checks the U, V, X and Y differences against embedded tolerances, choosing
- * which pair matters from the movement's ISO plane. All three methods are static and keep no state
- * between calls.
+ * which pair matters from the movement's ISO plane. TryReadGroupOffsets holds the one rule by which
+ * ComputeAxisVector reads axis names. All methods are static and keep no state between calls.
  */
 using System;
 using System.Linq;
@@ -89,23 +89,11 @@
                 var axisName = axisSegment.AxisName?.ToString();
                 if (axisName == null)
                     continue;
-                // A name of this embedded length is decoded by one character at an embedded index.
-                // The character becomes two offsets, measured from one of two pairs of embedded
-                // bases chosen by comparing it with an embedded bound.
-                if (axisName.Length == EmbeddedDataReader.GetInt(9120))
-                {
-                    var axisLetter = axisName[EmbeddedDataReader.GetInt(9128)];
-                    int secondGroupOffset, firstGroupOffset;
-                    if (axisLetter <= EmbeddedDataReader.GetInt(9132))
-                    {
-                        secondGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9136);
-                        firstGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9140);
-                    }
-                    else
-                    {
-                        secondGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9144);
-                        firstGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9148);
-                    }
+                // The name becomes one offset per group of components. The spelled-out name arrives
+                // as second-group offset 2, so that case fills fourth for both forms of name.
+                int secondGroupOffset, firstGroupOffset;
+                if (TryReadGroupOffsets(axisName, MovementNameLayout, out secondGroupOffset, out firstGroupOffset))
+                {
                     // The second group is tried first. Offsets 0, 1 and 2 fill fifth, sixth and
                     // fourth, then continue to the next segment, so a character matching this
                     // group never reaches the first-group switch.
@@ -142,11 +130,6 @@
                             break;
                     }
                 }
-                else if (axisName.Length == EmbeddedDataReader.GetInt(9124) && axisName == StringResources.GetMessage(4858))
-                {
-                    fourth = axisSegment.FinalPosition.Value;
-                    hasFourth = EmbeddedDataReader.GetInt(9164) != 0;
-                }
             }
             // The origin pass runs only when at least one flag is false, and fills only components
             // whose flag is false. It never updates the flags, so among origin segments the last
@@ -159,22 +142,11 @@
                     var axisName = axisSegment.AxisName?.ToString();
                     if (axisName == null)
                         continue;
-                    // Same decoding as the first pass, but every length, index, bound and base
-                    // comes from its own embedded value.
-                    if (axisName.Length == EmbeddedDataReader.GetInt(9176))
+                    // Same rule as the first pass, applied to the origin's own layout. Here too the
+                    // spelled-out name is offset 2, which fills fourth only while its flag is false.
+                    int secondGroupOffset, firstGroupOffset;
+                    if (TryReadGroupOffsets(axisName, OriginNameLayout, out secondGroupOffset, out firstGroupOffset))
                     {
-                        var axisLetter = axisName[EmbeddedDataReader.GetInt(9184)];
-                        int secondGroupOffset, firstGroupOffset;
-                        if (axisLetter <= EmbeddedDataReader.GetInt(9188))
-                        {
-                            secondGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9192);
-                            firstGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9196);
-                        }
-                        else
-                        {
-                            secondGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9200);
-                            firstGroupOffset = axisLetter - EmbeddedDataReader.GetInt(9204);
-                        }
                         switch (secondGroupOffset)
                         {
                             case 0:
@@ -206,17 +178,51 @@
                                 break;
                         }
                     }
-                    else if (axisName.Length == EmbeddedDataReader.GetInt(9180) && axisName == StringResources.GetMessage(4858))
-                    {
-                        if (!hasFourth)
-                            fourth = axisSegment.FinalPosition.Value;
-                    }
                 }
 
             }
             // Arguments are passed in first-through-sixth order, which is the order AxisVector
             // receives them in.
             return new AxisVector(first, second, third, fourth, fifth, sixth);
+        }
+
+        // Each layout is the start of eight embedded integers at steps of four, in this order:
+        // length of a letter name, length of the spelled-out name, index of the letter, bound,
+        // second-group and first-group base up to the bound, then the same two bases above it.
+        private const int MovementNameLayout = 9120;
+        private const int OriginNameLayout = 9176;
+
+        /// <summary>
+        /// Turns an axis name into its offsets within the two component groups, using the integers
+        /// of the given layout. Second-group offsets 0, 1 and 2 mean fifth, sixth and fourth;
+        /// first-group offsets 0, 1 and 2 mean first, second and third. The second group takes
+        /// precedence. Returns false, with both offsets at -1, when the name has neither form.
+        /// </summary>
+        private static bool TryReadGroupOffsets(string axisName, int layout,
+            out int secondGroupOffset,
+            out int firstGroupOffset)
+        {
+            secondGroupOffset = -1;
+            firstGroupOffset = -1;
+
+            if (axisName.Length == EmbeddedDataReader.GetInt(layout))
+            {
+                var axisLetter = axisName[EmbeddedDataReader.GetInt(layout + 8)];
+                // The bound decides which pair of bases the letter is measured from.
+                var bases = axisLetter <= EmbeddedDataReader.GetInt(layout + 12)
+                    ? layout + 16
+                    : layout + 24;
+                secondGroupOffset = axisLetter - EmbeddedDataReader.GetInt(bases);
+                firstGroupOffset = axisLetter - EmbeddedDataReader.GetInt(bases + 4);
+                return true;
+            }
+
+            if (axisName.Length != EmbeddedDataReader.GetInt(layout + 4) || axisName != StringResources.GetMessage(4858))
+                return false;
+
+            // The spelled-out name stands for the fourth component.
+            secondGroupOffset = 2;
+            return true;
         }
 
         public static bool ExceedsPlaneThreshold(Movement movement)
